The contract query in A90 does not apply the caller's condition in WarSelekt reliably. The condition also ends up inside the dictionary lookup that the position join uses, and a condition containing "or" is not kept together, so it can let through contracts that the prac conditions should exclude, or make the query fail.

WarSelekt should restrict only the contract rows, as one unit, together with the existing prac conditions. The query should be assembled once from finished parts instead of being rewritten by text search afterwards. Sort orders, columns, parameters and results for simple conditions must stay as they are.

A90 writes the contract query as one long literal into s1 and then changes that text with Replace. The word sortuj becomes the sort expression, 1=1 becomes the filter on prac when aktyw is not empty, and every "where" becomes "where " followed by WarSelekt and " AND ". Only after that does s1 go to SqlSetCommand. The first two searches look for words that exist only as placeholders, but the third searches for an ordinary SQL keyword.

That keyword occurs twice in lower case near the end of the query. One occurrence starts the real filter, "where per.prac is not null and 1=1". The other sits one line higher, in the join to ka_slownik_poz, where a subselect reads the id from ka_slownik with "where sl.kods = 'WYM-ETATU'". Replace therefore puts WarSelekt into both places, although a condition on contracts has no business in a dictionary lookup.

With a simple condition the damage stays hidden. Take WarSelekt as "per.nr_prac = '100'" and an empty aktyw. Today the subselect becomes "where per.nr_prac = '100' AND sl.kods = 'WYM-ETATU'" and the main filter becomes "where per.nr_prac = '100' AND per.prac is not null and 1=1". Because per is in scope in that join, the subselect still finds its dictionary for every row that the main filter keeps, so the rows look right.

Now take WarSelekt as "um.id = 7 or um.id = 9". In SQL, AND binds more tightly than OR, so the subselect reads as um.id = 7, or else um.id = 9 together with the test on sl.kods. For contract 7 the test on sl.kods no longer counts, and the subselect returns every row of ka_slownik. PostgreSQL rejects a subselect used as a single value once it returns more than one row, so the query fails if the dictionary table holds several entries and the join evaluates that comparison.

The main filter has the same precedence problem. With a non-empty aktyw it reads "um.id = 7 or um.id = 9 AND per.prac is not null and  prac = :aktyw", so contract 7 passes whatever its prac is. Fixing the dictionary lookup alone would make the query run and then return a row that the prac filter is meant to exclude. Both faults have to be fixed together: the condition must go to one place only, and it must stay in one piece there.

The smallest remedy would be to search for "where per.prac" instead of "where" and to put brackets around WarSelekt. That would work for the text as it stands, but it keeps the habit that caused the fault, because correctness would still depend on a phrase occurring exactly once in a long literal. Anyone who later adds a subselect or rewords the filter would have to remember the searches that run further down. I prefer to work out the variable parts first and join them into the literal where they belong.

Two parts vary, so I give each a small private method. KluczSortowania returns the sort expression, and WarunkiUmow returns the complete list of conditions joined with AND. A90 stores both results in locals before it assigns s1, and the literal takes them in at the select item and after the main "where". The literal is interrupted with ordinary string concatenation, which fits the verbatim string and needs nothing that the file does not already use.

The sort choice shrinks without changing its result. Today there are four branches, for an empty sort, "E", "N" and anything else, and three of them produce the same expression from nazwisko, imie and um.id. Only "E" differs, using nr_prac and um.id. One test for "E" with a common fallback therefore covers all four cases. The alias "as sort" moves into the literal, next to the other select items, and ORDER BY sort keeps working because the alias is the same.

WarunkiUmow collects the conditions in a List of strings. If WarSelekt is not "", it comes first in brackets; then comes "per.prac is not null", which always applies; and last comes "prac = :aktyw" when aktyw is not empty. The 1=1 placeholder has no purpose any more, and leaving it out cannot change a result because it is always true. I keep the comparison of WarSelekt with "" exactly as it is, so the decision whether a condition was supplied stays the same.

For the simple example the main filter becomes "where (per.nr_prac = '100') AND per.prac is not null", which selects the same contracts as before. For the second example with a non-empty aktyw it becomes "where (um.id = 7 or um.id = 9) AND per.prac is not null AND prac = :aktyw". Contract 7 now has to meet the prac conditions just as contract 9 does. In both examples the subselect stays "where sl.kods = 'WYM-ETATU'".

The parameter :aktyw needs attention, because it must be bound exactly when the text contains it. The binding after SqlSetCommand uses !(IsEmpty(aktyw)), and WarunkiUmow uses the same test, so the two stay in step. I leave the binding as it is, and s1 still holds the final text when it reaches SqlSetCommand. ZASWPRAC.A16.cs passes its own s2 to SqlSetCommand, so it does not depend on how s1 is put together.

A caller can notice a difference only where the old text was wrong. A condition with a top-level "or" may now return fewer rows, or run where it used to fail. A condition with an unqualified column name that ka_slownik also has was resolved against that table inside the subselect, and now it is resolved only in the main query. Conditions that already bracket their own "or" get a second pair of brackets, which is harmless. The comments that describe the query as changed after it is written also become false, so they have to describe the new order of work.

A test should pin down the text in s1 before the query is opened. With WarSelekt as "um.id = 7 or um.id = 9" it should find that condition exactly once, in brackets, and find the dictionary subselect untouched. It should check that "prac = :aktyw" is present only for a non-empty aktyw, and that sort values "", "N" and an unknown letter give the same key while "E" gives the one based on nr_prac. Against a database, a contract whose prac differs from aktyw should stay out even when the first half of an "or" condition names it.

@@ -2,9 +2,10 @@
  * Builds the data for an employment-certificate report in two queries: first it reads one company
  * record into TFirma, then it assembles one row per employee contract with personal data, address,
  * contract dates, position, working-time fraction and document signature. The contract query is
- * edited as text to set its sort key and optional filters, then its named parameters are bound,
- * and finally it is opened.
+ * put together once from its fixed text, a sort key and a list of conditions, then its named
+ * parameters are bound, and finally it is opened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 using System.Data.SqlClient;
@@ -14,8 +15,9 @@
     public partial class ZASWPRAC : QualaTro.Algor.ReportBase
     {
         /// <summary>
-        /// Runs the company query, then builds, filters and opens the contract query; the text
-        /// edits must all happen before SqlSetCommand(s1).
+        /// Runs the company query, then builds and opens the contract query. The sort key comes
+        /// from KluczSortowania and the conditions from WarunkiUmow; the text in s1 is complete
+        /// once it is assigned.
         /// </summary>
         public void A90()
         {
@@ -28,6 +30,11 @@
             // other columns keep nulls.
             TFirma[1] = Coalesce(TFirma[1], "");
             TFirma[2] = Coalesce(TFirma[2], "");
+
+            // The variable parts are worked out first and joined into the query where they belong.
+            string klucz = KluczSortowania();
+            string warunki = WarunkiUmow();
+
             // The max(ARRAY[...]) subqueries keep, per person or contract, the array whose first
             // element, the date as text, is greatest. The postal code has dashes removed and one
             // inserted after two characters, so "00123" becomes "00-123". The end date falls back
@@ -54,7 +61,7 @@
 			               poz.opis::text,
 			               umowa[4],
 			               (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='ZASWPRAC')::varchar,(per.nr_prac)::varchar, coalesce(:numer,''),(SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
-			               sortuj,
+			               " + klucz + @" as sort,
 			               coalesce(:opis_dod),
 			               per.pesel,
       			       case when coalesce(um.d_end,Now())::date>=Now()::date then true else false end,
@@ -76,33 +83,9 @@
     		  		   ) umm ON umm.id_ka_umowy = um.id
     	    LEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8
     	    LEFT JOIN ka_slownik_poz poz ON poz.kods = angaz[2] AND poz.id_ka_slownik = (select id from ka_slownik sl where sl.kods = 'WYM-ETATU')
-    	    where per.prac is not null and 1=1
+    	    where " + warunki + @"
     	    ORDER BY sort
 				";
-            // "sortuj" defines the sort alias used by ORDER BY. With "E", rows order by nr_prac
-            // padded to 120 characters, then contract id left-padded to 10. Every other value,
-            // empty included, orders by surname, then first name, then contract id.
-            if (IsEmpty(sort))
-                s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-            else
-                if (sort == "E")
-                s1 = Replace(s1, "sortuj", "rpad(nr_prac,120)||lpad(um.id::text,10) as sort");
-            else
-                    if (sort == "N")
-                s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-            else
-                        s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-            // Only a non-empty aktyw replaces the 1=1 placeholder with a prac filter.
-            if (!(IsEmpty(aktyw)))
-                            s1 = Replace(s1, "1=1", " prac = :aktyw");
-
-            if (WarSelekt != "")
-            {
-
-                // The caller's condition is joined with AND to the conditions already present.
-                s1 = Replace(s1, "where", "where " + WarSelekt + " AND ");
-              
-            }
 
             
             SqlSetCommand(s1);
@@ -116,5 +99,40 @@
          
             SqlOpenQuery();
         }
+
+        /// <summary>
+        /// Returns the SQL expression that A90 selects under the alias "sort" and orders by.
+        /// </summary>
+        private string KluczSortowania()
+        {
+            // With "E", rows order by nr_prac padded to 120 characters, then contract id
+            // left-padded to 10.
+            if (sort == "E")
+                return "rpad(nr_prac,120)||lpad(um.id::text,10)";
+
+            // Every other value, "N" and empty included, orders by surname, then first name,
+            // then contract id.
+            return "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10)";
+        }
+
+        /// <summary>
+        /// Returns the conditions for the main WHERE of the contract query, joined with AND.
+        /// </summary>
+        private string WarunkiUmow()
+        {
+            var warunki = new List<string>();
+
+            // The brackets keep a caller's condition that contains OR in one piece.
+            if (WarSelekt != "")
+                warunki.Add("(" + WarSelekt + ")");
+
+            warunki.Add("per.prac is not null");
+
+            // A90 binds :aktyw under the same test.
+            if (!(IsEmpty(aktyw)))
+                warunki.Add("prac = :aktyw");
+
+            return string.Join(" AND ", warunki);
+        }
     }
 }
